Saving a diagram as an image always opens the dialog with the same file type selected, and only the file type list decides what gets written. If someone types a name ending in .png while another type is selected, the file is named as a PNG but holds the other format. Anyone who exports several diagrams must also pick their type again each time.

When the typed name ends in the extension of an offered format, that format should be written. The dialog should reopen on the format last saved during the session. The first export should still start on JPEG.

ExecSaveAsImage sets fd.FilterIndex to 3 every time it opens the dialog, and after OK it writes with formats[fd.FilterIndex - 1]. The file name is passed to SaveAsImage, but it plays no part in choosing the format. The dialog therefore has two places where a user can express a format, the type list and the name, and only the first counts. The choice is also forgotten as soon as the dialog closes.

The name matters because the suggested one is just DiagramPart.KBObject.Name, so the user often edits it, and typing an extension is a natural way to say what is wanted. As far as I know, SaveFileDialog leaves an extension the user has typed alone rather than replacing it with the one from the selected type, so the mismatch reaches the disk. The result is a file whose name and content disagree, which some programs refuse to open.

Suppose the user types Sales.png and leaves the type list where it opens. Today FilterIndex is 3, the lookup is formats[2], which is the NJpegImageFormat entry, and JPEG data lands in Sales.png. With the new lookup the name is compared with each format's extension. Assuming NPngImageFormat reports .png, which is probably the case, the match is index 3 and PNG data is written. The index is then remembered, so the next dialog opens with FilterIndex 4, on PNG, instead of going back to 3.

I compare with EndsWith on the extension the format itself reports, ignoring case, rather than comparing against Path.GetExtension. That way I need not assume whether GetExtension includes the leading dot, and SALES.PNG is treated like Sales.png. A separate table of extensions would be a second list to keep in step with formats, whereas asking the array entries means a format added there is recognised without further work. The cost is that alternative spellings are not known: if the JPEG entry reports .jpg, a name ending in .jpeg matches nothing and the type list decides, exactly as it does now.

That fallback also covers names that merely contain a dot. Take an object called Sales.Main saved with the list on JPEG. No offered extension ends that name, so GetImageFormatIndex returns the selected index, 2, and JPEG is written, which is what happens today. Rejecting the name or showing a warning would be wrong here, because the dot belongs to the object's name and says nothing about a format. When the name does match an offered format and the list says something else, the name wins, since it is what other programs will go by afterwards.

For the remembered choice I use a static field, so that exporting from one diagram editor and then from another keeps the format; a field per editor would start over with each diagram, which is the very repetition that is annoying. It begins at 2, so the first dialog of a session still opens on the third entry. I store the format actually used, not the one highlighted in the list, and only after SaveAsImage returns, so neither a cancelled dialog nor an export that throws changes the next default. Writing it to user settings would outlive the session, but that goes further than the need and would bring in storage this method has no part in.

The signature of ExecSaveAsImage stays as it is, and it still returns true on both OK and cancel. DiagramPackage registers this class through AddEditor with only the type and DiagramPart.TypeGuid, so that registration is unaffected. The comments on formats and on ExecSaveAsImage describe the mapping from FilterIndex, so they need to mention the new rule and the remembered index.

The lookup is the part worth pinning with tests: a matching lower-case extension, the same one in upper case, a name without any extension, and a dotted name that matches nothing, each with a selected index different from the expected match. The dialog itself is better checked by hand: save as PNG, reopen and see PNG selected, then pick another type, cancel, and see that PNG is still the default.

@@ -502,8 +502,9 @@
 		}
 
 		/// <summary>
-		/// Order matters: FormatsString lists the filters in this order, and ExecSaveAsImage maps
-		/// the dialog's 1-based FilterIndex back to this array.
+		/// Order matters: FormatsString lists the filters in this order, ExecSaveAsImage maps the
+		/// dialog's 1-based FilterIndex back to this array, and lastImageFormatIndex points into
+		/// it.
 		/// </summary>
 		private static NRasterImageFormat[] formats = new NRasterImageFormat[] 
 		{ 
@@ -513,6 +514,12 @@
 			new NPngImageFormat(),
 			new NTiffImageFormat()
 		};
+
+		/// <summary>
+		/// Index in formats of the format last written by ExecSaveAsImage, shared by all diagram
+		/// editors and kept for the session only; it starts on JPEG.
+		/// </summary>
+		private static int lastImageFormatIndex = 2;
 
 		/// <summary>
 		/// A fixed zoom level is offered only when the view is not already at exactly that scale.
@@ -756,20 +763,41 @@
 			}
 		}
 		/// <summary>
-		/// FilterIndex is 1-based, so its initial value of 3 selects the third format in formats;
-		/// after OK the user's chosen index minus one picks the matching image format. The file
-		/// name starts as the diagram object's name.
+		/// Finds the format whose extension ends the file name, ignoring case. A name that ends in
+		/// none of the offered extensions, such as an object name with a dot in it, gives
+		/// selectedIndex.
+		/// </summary>
+		private static int GetImageFormatIndex(string fileName, int selectedIndex)
+		{
+			for (int i = 0; i < formats.Length; i++)
+			{
+				if (fileName.EndsWith(formats[i].GetExtension(), StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return selectedIndex;
+		}
+
+		/// <summary>
+		/// FilterIndex is 1-based, so the dialog opens on the last used format's index plus one.
+		/// After OK an offered extension in the file name decides the format; otherwise the user's
+		/// chosen index minus one does. The file name starts as the diagram object's name.
 		/// </summary>
 		public bool ExecSaveAsImage(CommandData commandData)
 		{
 			using (SaveFileDialog fd = new SaveFileDialog())
 			{
 				fd.Filter = FormatsString;
-				fd.FilterIndex = 3;
+				fd.FilterIndex = lastImageFormatIndex + 1;
 				fd.FileName = DiagramPart.KBObject.Name;
 				if (fd.ShowDialog() == DialogResult.OK)
 				{
-					DiagramDocument.SaveAsImage(fd.FileName, formats[fd.FilterIndex - 1].GetImageFormat());
+					int formatIndex = GetImageFormatIndex(fd.FileName, fd.FilterIndex - 1);
+					DiagramDocument.SaveAsImage(fd.FileName, formats[formatIndex].GetImageFormat());
+					// Remembered only once the image is written, so a failed export keeps the
+					// previous default.
+					lastImageFormatIndex = formatIndex;
 				}
 			}
 
